The seed shop panel spells out its gold format twice, once for the owned amount and once for the seed price, and only a comment says the two must agree. The whole-minute rule for growth times is likewise repeated for every value shown. Each display rule should be stated once, so that the figures cannot drift apart. Every text the player sees must stay exactly as it is.

SetPossessionG and SetSeedInfo both build a gold text by fetching guildbuy_s_0052, trimming its double quotes and passing the result to string.Format. The expression is the same apart from its last argument, and the only link between the two is a comment in SetPossessionG saying that owned gold and price should display alike. Someone who changes the trimming or the string id in one method can easily miss the other. The time label has a smaller version of the same problem: the cast of TotalMinutes to int is written three times, for the short time, the long time and the harvest time, with one comment explaining the truncation for all of them.

I want the window to own both rules as private static helpers next to SetPossessionG. SetSeedInfo belongs to a class nested in the window, so it can call them directly and its constructor needs nothing new. FormatGold takes object rather than int: string.Format takes its argument as object anyway, so the price keeps whatever numeric type it has today and I add no conversion. ToWholeMinutes takes a TimeSpan, which is what the two lottery times are declared as; harvest_time exposes TotalMinutes in the same way and is probably a TimeSpan too, which the compiler will confirm.

I considered a single helper that builds the entire time text, but the two branches really do differ. Kind 2 uses guildbuy_s_0055 with two numbers, and everything else uses guildbuy_s_0056 with one. Folding them together would need a variable argument list and a loop to replace two short statements. Sharing only the conversion removes the repeated rule and leaves the choice of wording where it can be read. The truncation comment moves to the conversion, while the comment about kinds stays beside the branch.

Values come out the same. For an owned amount of 1500 and a price of 1500, the present lines format 1500 twice through separate copies of one expression; afterwards both go through FormatGold and give that same text. A harvest time of 90.5 minutes becomes 90 under the present cast and 90 from ToWholeMinutes. A kind 2 seed with times of 30.9 and 60 minutes still passes 30 and 60, in that order, to its range format. Rounding would turn the first into 31, so the helper must keep the plain cast.

SetPossessionG keeps its signature, so the window factory, which passes it the player's gold, is unaffected. The string lookup still happens on each call, so nothing is held over from an earlier one. A test should pin down that equal amounts give equal text in the owned and price labels, that a fractional time is cut and not rounded, and that a kind 2 seed shows the short time before the long one.

@@ -91,10 +91,24 @@
 
         public void SetPossessionG(int value)
         {
-            // Uses the same trimmed guildbuy_s_0052 format as the seed cost, so owned gold and
-            // price display alike.
-            m_possession_g_value_label.text = 
-                string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.guildbuy_s_0052)), value);
+            m_possession_g_value_label.text = FormatGold(value);
+        }
+
+        /// <summary>
+        /// The one format for amounts of gold, so owned gold and seed prices display alike. Takes
+        /// object, as string.Format does, so the amount keeps its own numeric type.
+        /// </summary>
+        private static string FormatGold(object value)
+        {
+            return string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.guildbuy_s_0052)), value);
+        }
+
+        /// <summary>
+        /// The cast to int truncates, so 90.5 minutes shows as 90.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan time)
+        {
+            return (int)time.TotalMinutes;
         }
 
         public void SetSeeds(int[] seed_ids, int default_select_seed)
@@ -208,12 +222,10 @@
                 {
                     m_item_name_label.text = sd.name;
                     m_description_label.text = sd.description;
-                    m_cost_value_label.text =
-                        string.Format(StringTable.TrimDoubleQuotes(StringTable.GetStringTable(StringTable.TableData.guildbuy_s_0052)), sd.cost);
+                    m_cost_value_label.text = FormatGold(sd.cost);
 
                     // Kind 2 seeds show a range from the lottery data's short and long times,
-                    // otherwise a single harvest time. The cast to int truncates, so 90.5 minutes
-                    // shows as 90.
+                    // otherwise a single harvest time.
                     if (sd.kind == 2)
                     {
                         TimeSpan short_time = default(TimeSpan);
@@ -221,12 +233,12 @@
                         GlobalResources.GLOBAL_RESOURCES.guildRoomSeedLotteryData
                         .GetFishTime(sd.lottery_id_field_fish, ref short_time, ref long_time);
                         m_time_value_label.text = 
-                            string.Format(StringTable.GetStringTable((StringTable.TableData.guildbuy_s_0055)), (int)short_time.TotalMinutes, (int)long_time.TotalMinutes);
+                            string.Format(StringTable.GetStringTable((StringTable.TableData.guildbuy_s_0055)), ToWholeMinutes(short_time), ToWholeMinutes(long_time));
                     }
                     else
                     {
                         m_time_value_label.text =
-                            string.Format(StringTable.GetStringTable((StringTable.TableData.guildbuy_s_0056)), (int)sd.harvest_time.TotalMinutes);
+                            string.Format(StringTable.GetStringTable((StringTable.TableData.guildbuy_s_0056)), ToWholeMinutes(sd.harvest_time));
                     }
                     
                 }
